The tutorial collect icon is drawn at the same size however far its anchor is from the camera, so over a distant object it can cover the very thing it marks. Let a scene opt in to shrinking the icon with distance, down to a readable minimum. Scenes that do not opt in must look as they do now.

Update projects the anchor plus offset into viewport space and, when the point is in view, writes anchoredPosition3D from it. The depth, uiPosition.z, ends up only as the z of that position; nothing there touches the icon's scale. On an overlay canvas, which this probably is, z has no effect on apparent size, so an anchor 5 units away and one 40 units away get an equally large icon.

I want two inspector values: the distance up to which the icon keeps full size, and a lower limit on the shrink factor. A full-size distance of 0 means off and is the default, so existing scenes keep their look. In that state I also avoid writing localScale at all, because an animation or another script may be driving it. When the option is on, the factor multiplies the scale the icon has in Start, so a prefab that is not authored at scale 1 keeps its proportions.

The horizontal position subtracts half of iconRect.rect.width, and rect ignores localScale. If only the scale changed, a shrunken icon would drift sideways from its anchor, so that half width has to take the same factor. With a full-size distance of 10, a minimum of 0.5 and a width of 60, a depth of 15 today gives full size and a shift of 30; it becomes two thirds size and a shift of 20. At depth 40 the raw ratio is 0.25, which the minimum raises to 0.5, giving a shift of 15.

Dividing by the larger of the depth and the full-size distance keeps the ratio at 1 for near anchors and avoids trouble with zero or negative depth. A test should pin down the factor at depths 5, 15 and 40, an icon whose starting scale is not 1, and that with the distance left at 0 both position and scale are untouched by the option. Callers that only trigger Collect, such as the one passing "stars", need no change.

@@ -23,6 +23,14 @@
 	private float xScale = 1;
 	private float yScale = 1;
 
+	// Up to this distance from the camera the icon keeps its full size, beyond it the icon
+	// shrinks. 0 turns the scaling off.
+	[SerializeField] private float fullSizeDistance = 0;
+	// The icon never shrinks below this fraction of its full size.
+	[Range(0, 1)]
+	[SerializeField] private float minDistanceScale = 0.5f;
+	private Vector3 iconBaseScale = Vector3.one;
+
 	private float timer = 0;
 	private float time = 1.5f;
 
@@ -34,6 +42,7 @@
 		// set.
 		icon = transform.GetChild (0).gameObject;
 		iconRect = transform.GetChild (0).GetComponent<RectTransform> ();
+		iconBaseScale = iconRect.localScale;
 		icon.SetActive(false);
 		CanvasScaler scaler = GetComponent<CanvasScaler>();
 		if (scaler != null) 
@@ -57,8 +66,16 @@
 			
 			if(uiPosition.x > 0 && uiPosition.x < 1 && uiPosition.y > 0 && uiPosition.y < 1)
 			{
+				float distanceScale = 1;
+				if(fullSizeDistance > 0)
+				{
+					distanceScale = Mathf.Max(fullSizeDistance / Mathf.Max(uiPosition.z, fullSizeDistance), minDistanceScale);
+					iconRect.localScale = iconBaseScale * distanceScale;
+				}
+
+				// The rect ignores localScale, so the half width has to be scaled here as well.
 				iconRect.anchoredPosition3D = new Vector3(
-					(uiPosition.x * Screen.width * xScale * (1 - Camera.main.rect.xMin)) - (iconRect.rect.width / 2) + (Screen.width * Camera.main.rect.xMin)
+					(uiPosition.x * Screen.width * xScale * (1 - Camera.main.rect.xMin)) - (iconRect.rect.width * distanceScale / 2) + (Screen.width * Camera.main.rect.xMin)
 					, (uiPosition.y * Screen.height * yScale)					
 					, uiPosition.z);
 
